In the autotest detail view, margin rows are listed by the copper rules alone, while their values are written only for margins the current result marks as shown. A listed row can therefore keep the text, value and pass/fail image of an earlier test, which is misleading on a certification screen. Selecting a margin row can also do nothing, because the lookup stops at the length of the margin list. A margin row should be listed only when the current result provides it, and every listed one should be found when selected. Row order and the other rows stay unchanged.

Two sources of truth decide what a margin row looks like, and nothing makes them agree. The copper rules decide whether the page goes into the option list: IL adds the insertion loss page, NEXT adds the NEXT page, and so on for all eight. The values come from a separate list returned by GetListMargin, and an entry there touches its page only when its show flag is set. The comment above the loop says it openly: a row whose entry has show false keeps its previous text, label and image.

That would be harmless if such a row were never listed, but the rules never look at the show flag. The pages are long-lived controls, refilled for each result, so "previous" means the values of whichever result last filled them. On a screen whose job is to report pass or fail for one cable, a leftover value is worse than no value, since nothing in the row says that it is old.

Take NEXT as an example. Result A has a shown NEXT entry with 3.456, so the row reads "3.46 dB" with A's image. Result B has the NEXT rule set, but its NEXT entry has show false. Under the present lines the page is added because of the rule, the loop skips it, and B's view shows "3.46 dB" and A's image. With the new lines the page is marked as unfilled before the loop, B's entry leaves it so, and the row is not listed for B.

The selection handler has a related weakness. For a row that is none of the fixed pages it fetches the margin list again and walks the array of margin pages, but only up to lst.Count. The count of one collection is used as the bound for another. That works only while the list has an entry for every position in the page array, which is what the old summary demands when it says the order must match.

Suppose the list holds four shown entries: insertion loss, return loss, NEXT and ACRN. The rules allow all four rows. In the page array ACRN stands at index 6, after PSNEXT, ACRF and PSACRF, while the loop ends after index 3. Selecting ACRN finds no match and nothing opens. When the bound is opResult.Length the loop reaches index 6, finds the page, and its Tag says ACRN.

The Tag is the natural place to join the two halves. The loop already stores the margin type there for every shown entry, so a non-null Tag comes close to meaning that this page has been filled. It only falls short because it is never cleared, so it survives from one result to the next. I set the Tag of all margin pages to null right before the loop, and from then on a non-null Tag means that the result now being inserted has filled the page.

For that mark to be usable, the margin rows have to be added after the loop instead of before it. I move the whole run of margin pages below the loop and pass each through a small helper, AddMarginRow, which adds the page when its rule is set and its Tag is not null. The rules keep their veto: a margin that is shown but whose rule is off stays out, as it does today.

The locator row moves along with them. It is added last at present, after the PSACRF page, and the order of the Add calls is the display order. If I left it where it is, it would jump ahead of the margins. Its own condition is untouched: a locator rule, locator data in the result, and a local unit. The rows added before the margins keep their place, so for a result that fills every margin the list comes out the same as now.

I considered keeping the row and blanking it when show is false. That needs an answer for the image, and I have no safe one: the entry's own imageindex may well be a default that looks like a pass, and I cannot tell from here whether the control treats a negative index as no image. Leaving the row out is also what a flag called show asks for.

Another option is to fetch the margin list at the top of the method and search it for each page while adding. It would work, but it asks the same question twice, once in the search and once in the loop, and the two could drift apart. Deriving the listing from what the loop has actually done leaves one answer.

In the handler I drop the second GetListMargin call altogether. The list was used only for its count, and the page array already knows how many pages it has. This also removes the opposite hazard, a list longer than the eight pages, which would index past the end of the array for a row that matches nothing. A listed margin row always carries a Tag, so the handler, which by its comment takes the margin type from the Tag, no longer meets a page that was never filled.

Some edges are worth checking. If no entry is shown, all Tags stay null and no margin rows appear. If a margin has a rule but no entry at all, its row is left out too, which is right because there is nothing to display. A shown entry with a null value still counts as filled and keeps its empty label. A shown margin type outside the mapped pages still raises NotSupportedException, as the comment there states.

Several comments describe the old arrangement and have to change with it: the one saying the rules decide which rows appear, the one about hidden entries keeping old values, the one on the Tag, and the summary of the page array. The array's order no longer has to follow the margin list, and the remark that the list must not exceed eight entries is no longer needed.

A test should insert two results in a row, the first with NEXT shown at 3.456 and the second with the NEXT rule set but its entry hidden, and check that the second listing has no NEXT row. It should check that a full result gives the same rows in the same order, with the locator last. For selection, a short list containing ACRN should lead to the ACRN margin. MainForm builds this view with the parameterless constructor, and that stays as it is.

@@ -215,7 +215,8 @@
         {
             mAbstractActionController.ModelMediatorFacade.DalrovoFacade.Common.GetManagedDualDeviceInfo();
             bool local = mAbstractActionController.ModelMediatorFacade.UnitInfo.IsLocal();
-            // These copper rules decide which rows appear, not what values they show.
+            // These copper rules decide which rows may appear, not what values they show. A margin
+            // row must also have been filled from the margin list of this result.
             RulesCopperShowDetailsonGuiData copperRules = SigmaTestResultUtility.getRulesFromSigmaTestResult(sigmaTestRes);
 
             OptionSection os = optionSectionDetail;
@@ -249,34 +250,9 @@
                 oic.Add(optionBasePageDCRUInPair);
 
 
-            if (copperRules.IL)
-                oic.Add(optionBasePageInsertionLoss);
-
-
-            if (copperRules.RL)
-                oic.Add(optionBasePageReturnLoss);
-
-
-            if (copperRules.NEXT)
-                oic.Add(optionBasePageNEXT);
-            if (copperRules.ACRN)
-                oic.Add(optionBasePageACRN);
-            if (copperRules.ACRF)
-                oic.Add(optionBasePageACRF);
-
-
-            if (copperRules.PSNext)
-                oic.Add(optionBasePagePSNEXT);
-            if (copperRules.PSACRN)
-                oic.Add(optionBasePagePSACRN);
-            if (copperRules.PSACRF)
-                oic.Add(optionBasePagePSACRF);
-
-
-            // Locator needs a locator rule, a local unit, and locator data in this result, as
-            // LocatorUtility reports it.
-            if ((copperRules.NextLocator || copperRules.RLLocator) && LocatorUtility.isLocatorEnabled(sigmaTestRes) && local)
-                oic.Add(optionBasePageLocaltor);
+            // The margin rows and the locator row, which comes last, are added further down, once
+            // the margin list has been read and it is known which margin pages belong to this
+            // result.
 
 
 
@@ -314,9 +290,17 @@
 
 
 
-            // Only entries with show set update their page; rows whose entry has show false keep
-            // their previous text, label and image. A null value gives an empty label; 3.456 gives
-            // "3.46 dB".
+            // The pages outlive a single result, so the marks left by the previous one are removed
+            // first. From here on, a margin page with a Tag has been filled from this result.
+            foreach (OptionBasePage marginPage in GetMarginsOptionBasePageArray())
+            {
+                marginPage.Tag = null;
+            }
+
+
+            // Only entries with show set update their page. Any other margin page still holds old
+            // text, label and image, but it gets no Tag and is therefore not listed below. A null
+            // value gives an empty label; 3.456 gives "3.46 dB".
             List<WorstMarginDataAutoTestDisplay> lst = mAbstractActionController.AutotestDisplayResults.GetListMargin();
 
             for (int i = 0; i < lst.Count; ++i)
@@ -335,8 +319,9 @@
                 {                    
 
                     // Throws NotSupportedException for a margin type outside the eight mapped
-                    // pages. The Tag stored here is read back by the selection handler to learn
-                    // which margin a row stands for.
+                    // pages. The Tag stored here marks the page as filled from this result, which
+                    // AddMarginRow checks. The selection handler reads it back to learn which
+                    // margin a row stands for.
                     OptionBasePage obp = GetMarginsOptionBasePageArray(margin);
                     obp.Tag = margin;                    
 
@@ -352,6 +337,27 @@
                 }
 
             }
+
+
+            // Margin rows follow the fixed rows added above. Each needs its copper rule and a page
+            // that was filled by the loop.
+            AddMarginRow(oic, copperRules.IL, optionBasePageInsertionLoss);
+
+            AddMarginRow(oic, copperRules.RL, optionBasePageReturnLoss);
+
+            AddMarginRow(oic, copperRules.NEXT, optionBasePageNEXT);
+            AddMarginRow(oic, copperRules.ACRN, optionBasePageACRN);
+            AddMarginRow(oic, copperRules.ACRF, optionBasePageACRF);
+
+            AddMarginRow(oic, copperRules.PSNext, optionBasePagePSNEXT);
+            AddMarginRow(oic, copperRules.PSACRN, optionBasePagePSACRN);
+            AddMarginRow(oic, copperRules.PSACRF, optionBasePagePSACRF);
+
+
+            // Locator needs a locator rule, a local unit, and locator data in this result, as
+            // LocatorUtility reports it. It is added after the margins to stay the last row.
+            if ((copperRules.NextLocator || copperRules.RLLocator) && LocatorUtility.isLocatorEnabled(sigmaTestRes) && local)
+                oic.Add(optionBasePageLocaltor);
 
 
             // The three values default to "--" and are formatted only when the AcWiremap rule is
@@ -419,14 +425,28 @@
         }
 
         /// <summary>
-        /// Order of the page must match the order of the margintype in the Marginsstd object
+        /// Lists a margin page when its copper rule is set and the page was filled from the result
+        /// being inserted. A page without a Tag was not filled and may still hold the values of an
+        /// earlier result, so it is left out.
+        /// </summary>
+        /// <param name="oic">Collection the row is added to</param>
+        /// <param name="rule">Copper rule that allows the row</param>
+        /// <param name="page">Margin page to list</param>
+        private void AddMarginRow(OptionItemCollection oic, bool rule, OptionBasePage page)
+        {
+            if (rule && page.Tag != null)
+                oic.Add(page);
+        }
+
+        /// <summary>
+        /// All pages that stand for a margin. The order does not have to follow the margin list,
+        /// because the Tag of a page tells which margin it shows.
         /// </summary>
         /// <returns></returns>
         private OptionBasePage[] GetMarginsOptionBasePageArray()
         {
-            // The selection handler matches rows by position in this array, looping up to the
-            // margin list's count. That list therefore must not hold more than these eight
-            // entries.
+            // Every page returned by GetMarginsOptionBasePageArray(MarginType) must be in here.
+            // Otherwise its Tag is never cleared and selecting its row finds nothing.
             OptionBasePage[] opResult = new OptionBasePage[] { optionBasePageInsertionLoss,
                                                               optionBasePageReturnLoss,                                                              
                                                               optionBasePageNEXT,
@@ -512,12 +532,11 @@
                         else
                         {
                             
-                            // A row that matched none of the fixed pages is looked up among the
-                            // margin pages. Its Tag, set while filling values, gives the margin
-                            // type.
-                            List<WorstMarginDataAutoTestDisplay> lst = mAbstractActionController.AutotestDisplayResults.GetListMargin();
-
-                            for (int i = 0; i < lst.Count; ++i)
+                            // A row that matched none of the fixed pages is looked up among all
+                            // margin pages, however many entries the margin list has. Its Tag, set
+                            // while filling values, gives the margin type; a margin page without a
+                            // Tag is never listed and so cannot be selected.
+                            for (int i = 0; i < opResult.Length; ++i)
                             {
                                 if (selectedItem.Equals(opResult[i]))
                                 {
